A calibration pass cannot be stopped once it has started. If the user leaves the setup screen or gives up, the detector keeps the stream requested and goes on folding samples for the rest of the window. Calling Start again while a pass is running is also unsafe: it clears the arrays under the running pass and subscribes the stream handler a second time. I want three things. A running pass can be cancelled and then ends promptly as Iddle with no result. A second Start during a pass is ignored. Samples are only folded in while the pass is actually measuring.

Today Start sets Status to Detection, clears both arrays, requests the float-sequence stream and subscribes OnBoardStream. It then runs a Task.Run loop that sleeps in slices of at most tickTime (64 ms) until measureTime has passed, posting Progress on each slice. When the loop finishes it posts the final status: Detected if DetectedMinValue and DetectedMaxValue are set, Iddle otherwise. The finally block unsubscribes and releases the stream, and the catch turns a failed pass into Iddle.

Nothing in this path can end a pass early. The loop only looks at the clock, and Thread.Sleep cannot be woken. A page that wants to abandon calibration can only drop its handler and wait, while the board stream stays requested for up to the full 8000 ms default. There is also no guard on Start. Because Start is async void, a second call returns at once while the first pass is still suspended. Both passes then subscribe OnBoardStream, so each sample gets tracked twice. The second pass's reset nulls the arrays the first pass is filling, and whichever finally runs first releases the stream that the other pass is still using.

A smaller timing problem sits in the same place. OnBoardStream calls Track on whatever thread raises StreamReceived, which is probably not the UI thread, and nothing orders that call against the final status post. A sample that arrives after the window closes but before the finally unsubscribes still gets folded in. A Track that is still running can be mutating the arrays while the posted callback decides between Detected and Iddle. Once cancellation exists this matters more, because "cancelled" has to mean that no more samples count.

I will give the detector a CancellationTokenSource per pass, held in a private field. The field doubles as the running marker. Start returns immediately if the field is non-null; otherwise it creates a fresh source and keeps its token. The loop condition gains !token.IsCancellationRequested. Thread.Sleep becomes token.WaitHandle.WaitOne with the same timeout of Math.Min(endTime - currentTime, tickTime), so a cancel wakes the worker within the current slice instead of after it. After the loop the worker records whether the token was cancelled. The posted callback then takes a new first branch for that case: it nulls both arrays and sets Iddle. The existing Detected/Iddle choice becomes the else branch and its comment stays true.

For samples, I add a private lock object and a boolean acceptingSamples that is only read or written under it. OnBoardStream takes the lock and calls Track only while the flag is set. The flag is set right after the stream request completes, to !token.IsCancellationRequested, so a cancel issued during the request leaves the pass closed from the start. It is cleared under the lock after the loop and again in the finally before unsubscribing. Acquiring the lock after the loop waits for any Track that is still running, so by the time the status is decided the arrays are settled. Track's own doc notes that it runs with the lock held.

The public surface is a Cancel method and a read-only IsRunning property. Callers need to call Cancel by name, and IsRunning lets a page tell whether Start will be ignored. Cancel reads the field, and if a source is present it clears acceptingSamples and calls Cancel on the source, both inside the lock. Doing both under the lock closes a race with the flag assignment after the stream request. Without it, that assignment could read the token as not cancelled, set the flag to true, and only then see the cancel land. The source is disposed when the pass ends, and Cancel may be called from another thread, so the source.Cancel call catches ObjectDisposedException and treats it as "the pass has already finished".

The running marker is cleared in a new outer finally that wraps the whole try/catch, after ReleaseStreamAsync has been awaited. That means IsRunning stays true through the stream release. A status handler that reacts to Detected or Iddle by calling Start again is ignored rather than overlapping the release. I prefer that to clearing the marker earlier, because the old pass still owns the subscription at that point. Disposing the source in the same block ties its lifetime to exactly one pass.

I considered two alternatives. One is letting a second Start cancel the first and take over. That would change what a plain Start call means for existing callers and would still need the same bookkeeping, so ignoring the call is the narrower behaviour. The other is a Cancelled status, but SensorValueDetectorStatus is defined elsewhere, and its consumers probably treat any status other than Detection as the end of a pass. Ending a cancelled pass as Iddle fits that. The setup page reacts to Status only when it leaves Detection, and the calibration model refuses anything that is not Detected, so neither needs to change.

Clearing the arrays on cancel is deliberate. A partial range from a cut-short window is not a calibration. Leaving the arrays filled would let a reader that looks at them without checking Status pick up half-measured limits. Because the arrays are nulled and Status is set in the same callback on the context thread, no reader on that thread sees Iddle alongside stale arrays.

An example: with the default 8000 ms window, samples [1, 5] and [3, 2] arrive, and the user leaves after about 2000 ms. Today there is no way to stop, so the pass runs to 8000 ms and ends Detected with min [1, 2] and max [3, 5]. With the change, a Cancel at 2000 ms wakes the worker within its current tick. The flag drops, so later samples are dropped, and the posted callback sets Status to Iddle with both arrays null. Progress is left at roughly 0.25, the last posted fraction, and the stream is released right away.

A second example: a Start while the first pass is suspended in its wait. Today that resets DetectedMinValue and DetectedMaxValue to null mid-pass and adds a second subscription, so every sample is processed twice. With the change the second call sees the non-null source and returns without touching Status, Progress or the arrays.

Some edge cases. Cancel with no pass running finds a null field and returns. A cancel that lands just after the window has run out but before the worker reads the token still ends the pass as Iddle, which is consistent with the caller's wish. If RequestStreamAsync throws, the finally clears the flag, the catch sets Iddle as before, and the outer finally releases the marker, so a later Start works. Passes that are never cancelled behave as today. The short-window test that starts a detector and checks the tracked minimum and maximum is unaffected, because the flag is set before the handler is subscribed.

The file header must mention Cancel and the one-pass rule. The new fields and methods need comments that say what the lock guards. Tests should pin down four things. Cancelling mid-window yields Iddle with null arrays and releases the stream well before the window would end. A second Start during a pass leaves the first pass's results and a single subscription intact. Samples raised after Cancel do not change anything. After a cancelled pass, a fresh Start runs normally to Detected.

@@ -4,7 +4,8 @@
  * worker thread waits out the window (8000 ms by default) while posting Progress to the
  * SynchronizationContext captured at construction. Each incoming array goes through Track, which
  * folds it into per-index minimum and maximum arrays. At the end Status becomes Detected if any
- * sample arrived and Iddle otherwise, and the stream is released.
+ * sample arrived and Iddle otherwise, and the stream is released. Cancel ends a running pass
+ * early; such a pass finishes as Iddle with both arrays cleared. Only one pass runs at a time.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,22 @@
 
         private readonly SynchronizationContext runContext;
 
+        /// <summary>
+        /// Guards acceptingSamples and every call to Track.
+        /// </summary>
+        private readonly object trackLock = new object();
+
+        /// <summary>
+        /// Non-null while a pass is running, from Start until its stream has been released.
+        /// </summary>
+        private CancellationTokenSource cancellation;
+
+        /// <summary>
+        /// True only while the pass is measuring, so samples that arrive late or after a cancel
+        /// are not folded in. Read and written under trackLock.
+        /// </summary>
+        private bool acceptingSamples;
+
         public double Progress { get; private set; }
 
         /// <summary>
@@ -51,8 +68,55 @@
             runContext = SynchronizationContext.Current;
         }
 
+        /// <summary>
+        /// True from Start until the stream of that pass has been released. Start does nothing
+        /// while this is true.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return cancellation != null; }
+        }
+
+        /// <summary>
+        /// Ends the running pass before its window is over. Samples stop being tracked at once,
+        /// and the pass finishes as Iddle with both arrays cleared. Does nothing when no pass is
+        /// running.
+        /// </summary>
+        public void Cancel()
+        {
+            CancellationTokenSource source = cancellation;
+            if (source == null)
+            {
+                return;
+            }
+
+            lock (trackLock)
+            {
+                acceptingSamples = false;
+                try
+                {
+                    source.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The pass finished between reading the field and cancelling it.
+                }
+            }
+        }
+
         public async void Start()
         {
+            // One pass at a time: a second pass would clear the arrays under the running one and
+            // subscribe the handler twice.
+            if (cancellation != null)
+            {
+                return;
+            }
+
+            CancellationTokenSource source = new CancellationTokenSource();
+            cancellation = source;
+            CancellationToken token = source.Token;
+
             try
             {
                 Status = SensorValueDetectorStatus.Detection;
@@ -67,6 +131,12 @@
                 try
                 {
                     await Board.RequestStreamAsync(BoardStreamType.FloatSequence);
+                    // A Cancel made while the stream was being requested leaves the pass closed
+                    // to samples; the wait below then ends at once.
+                    lock (trackLock)
+                    {
+                        acceptingSamples = !token.IsCancellationRequested;
+                    }
                     Board.Peripheral.StreamReceived += OnBoardStream;
 
                     await Task.Run(() => {
@@ -74,9 +144,10 @@
                         long endTime = startTime + measureTime;
                         long currentTime = startTime;
 
-                        while (currentTime < endTime)
+                        while (currentTime < endTime && !token.IsCancellationRequested)
                         {
-                            Thread.Sleep((int)Math.Min(endTime - currentTime, tickTime));
+                            // Wakes early when Cancel is called instead of sleeping out the tick.
+                            token.WaitHandle.WaitOne((int)Math.Min(endTime - currentTime, tickTime));
 
                             currentTime = DateTime.Now.Ticks / 10000;
                             // Reads currentTime when the callback runs and caps the ratio at 1.
@@ -90,11 +161,27 @@
                             }), null);
                         }
 
+                        bool cancelled = token.IsCancellationRequested;
+
+                        // Taking the lock waits out a Track call still running on the stream
+                        // thread, so the arrays are settled before the status is decided.
+                        lock (trackLock)
+                        {
+                            acceptingSamples = false;
+                        }
+
                         runContext.Post(new SendOrPostCallback((obj) =>
                         {
+                            if (cancelled)
+                            {
+                                // A cancelled pass reports no result, even if samples arrived.
+                                DetectedMinValue = null;
+                                DetectedMaxValue = null;
+                                Status = SensorValueDetectorStatus.Iddle;
+                            }
                             // Track sets both arrays together, so non-null means at least one
                             // sample arrived during the pass.
-                            if (DetectedMinValue != null && DetectedMaxValue != null)
+                            else if (DetectedMinValue != null && DetectedMaxValue != null)
                             {
                                 Status = SensorValueDetectorStatus.Detected;
                             }
@@ -109,8 +196,12 @@
                 }
                 finally
                 {
-                    // Runs whether the wait succeeded or failed. The handler is removed before the
-                    // stream is released.
+                    // Runs whether the wait succeeded or failed. The pass is closed to samples and
+                    // the handler is removed before the stream is released.
+                    lock (trackLock)
+                    {
+                        acceptingSamples = false;
+                    }
                     Board.Peripheral.StreamReceived -= OnBoardStream;
                     await Board.ReleaseStreamAsync(BoardStreamType.FloatSequence);
                 }
@@ -125,6 +216,13 @@
                     NotifyPropertyChanged("Status");
                 }
             }
+            finally
+            {
+                // Cleared only after the stream has been released, so a Start made from a status
+                // handler cannot overlap the release of this pass.
+                cancellation = null;
+                source.Dispose();
+            }
         }
 
         private void OnBoardStream(object sender, BoardStreamEventArgs e)
@@ -132,7 +230,13 @@
             if (e.StreamType == BoardStreamType.FloatSequence)
             {
                 var sequenceArgs = e as BoardFloatSequenceEventArgs;
-                Track((float[])sequenceArgs.Value);
+                lock (trackLock)
+                {
+                    if (acceptingSamples)
+                    {
+                        Track((float[])sequenceArgs.Value);
+                    }
+                }
             }
         }
 
@@ -140,7 +244,7 @@
         /// The first sample is cloned twice, so the two arrays are independent of each other and of
         /// the event's array. A later sample is folded in only when its length matches the stored
         /// maximum array; otherwise it is ignored. Example: [1, 5] followed by [3, 2] gives min [1,
-        /// 2] and max [3, 5].
+        /// 2] and max [3, 5]. Called only with trackLock held while the pass accepts samples.
         /// </summary>
         private void Track(float[] sensorsState)
         {
